The mask selection tests never check what happens when a user changes their mind. One click is made on a picture, and a preselected mask is accepted as it is, so a form that left the earlier mask marked beside the new one would still pass. Please cover moving the selection, both between clicked masks and away from a preselected one, including the number the form returns.

The list test claims in its comment that clicking the second mask's picture "selects it alone", and it asserts false, true, false for masks 1, 5 and 10. It makes only that one click, so as far as these lines go there is no earlier choice for the click to clear. The preselection test asserts that mask 20 is the only one selected and that 20 comes back, which says how the form opens but not how the selection leaves that mask. Exclusivity is the whole point of a picker that returns a single number, and it is the part left unpinned.

Take a form whose click handler only marks the clicked control and never unmarks the previous one. Under the present lines a click on mask 5 gives false, true, false and the test passes. If mask 10 is clicked first and mask 5 after it, the same faulty form gives false, true, true, and the existing assertion fails. So I put a click on the third picture ahead of the present one, with its own check for false, false, true. The existing assertion keeps its text and becomes the stronger one, because it now follows a real selection. The expected result stays 5, and the comment has to say that there are two clicks and that the last one counts.

Preselection deserves its own case, because the form may well mark that mask by another route than a click, for instance while it opens. If it did so without remembering which control it marked, click-to-click moves would work and the first move after opening would leave two masks marked. With 10 preselected and 1 clicked, such a form would show 1 and 10 as selected, and the number it returned would depend on which one it looked at first. The new case expects exactly 10 before the click, exactly 1 after it, and 1 as the result.

I run that case in both directions, from 10 to 1 and from 1 to 10. A form that returns the first selected mask in list order would return the right number by accident in the first direction and the wrong one in the second. A theory with two rows suits this, since only the two numbers differ. I collect the numbers of all selected masks rather than asking for a single one, so a leftover selection appears in the failure message. Masks 1, 5 and 10 are already the listed ones, so no extra rows are needed.

I leave out clicking the mask that is already selected. Nothing in these lines says whether that keeps it or clears it, and I do not want to settle that by guessing. I also have to check that the form accepts 10 and 1 as preselection the way it accepts 20, which it probably does because all three are ordinary mask numbers.

@@ -129,9 +129,12 @@
             ExportRun.Answer<MaskSelectForm>(form =>
             {
                 MaskSelectControl[] masks = ExportRun.Controls<MaskSelectControl>(form).ToArray();
-                // Masks are listed as 1, 5, 10 in this order; clicking the second one's picture
-                // selects it alone, and OK makes GetMaskNr return 5.
+                // Masks are listed as 1, 5, 10 in this order. The third one's picture is clicked
+                // first and then the second one's: each click selects its mask alone, and OK makes
+                // GetMaskNr return 5, the last one clicked.
                 listed = masks.Select(m => m.Nr).ToArray();
+                ExportRun.Click(ExportRun.Controls<PictureBox>(masks[2]).Single());
+                Assert.Equal(new[] { false, false, true }, masks.Select(m => m.Selected));
                 ExportRun.Click(ExportRun.Controls<PictureBox>(masks[1]).Single());
                 Assert.Equal(new[] { false, true, false }, masks.Select(m => m.Selected));
                 ExportRun.Control<Button>(form, "btnOK").PerformClick();
@@ -160,6 +163,30 @@
             // The four masks fit without scrolling.
             Assert.Equal(new[] { 20 }, selected);
             Assert.Equal(20, chosen);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(1, 10)]
+        public void MaskSelectFormMovesFromThePreselectedMaskToTheClickedOne(int preselected, int clicked)
+        {
+            int[] before = null;
+            int[] after = null;
+            int? chosen = null;
+            ExportRun.Answer<MaskSelectForm>(form =>
+            {
+                MaskSelectControl[] masks = ExportRun.Controls<MaskSelectControl>(form).ToArray();
+                // Every selected mask is collected, so a preselected one left marked beside the
+                // clicked one would show in the second array.
+                before = masks.Where(m => m.Selected).Select(m => m.Nr).ToArray();
+                ExportRun.Click(ExportRun.Controls<PictureBox>(masks.Single(m => m.Nr == clicked)).Single());
+                after = masks.Where(m => m.Selected).Select(m => m.Nr).ToArray();
+                ExportRun.Control<Button>(form, "btnOK").PerformClick();
+            });
+            ExportRun.OnUiThread(() => chosen = new MaskSelectForm(wtdp).GetMaskNr(preselected));
+            Assert.Equal(new[] { preselected }, before);
+            Assert.Equal(new[] { clicked }, after);
+            Assert.Equal(clicked, chosen);
         }
 
         [Fact]
